When an association class is imported, each attribute goes to both the class and its association, but one failure stops everything that follows it. If the class refuses a value, the association never receives it. If the association refuses an id or stereotype the class has already taken, the handler keeps a model element that may be out of date. A refusal by one half should not cost the other half its value, or the handler its current model element. Every refusal should still be reported, so an attribute refused by both halves now gives two reports instead of one.

In pass 2, setAttribute does three things for one attribute: it lets the class take the value through base.setAttribute, it copies the value to associationObject with setProperty, and for xmi.id or stereotype it re-reads the model element into myRwiElement. All three sit in one try block with one catch for XMIException, which prints the exception and passes it to error. The steps are therefore chained: whichever throws first decides that the later ones do not happen, although the class and the association are separate elements that should each get the value.

Take localName "stereotype" with value "entity", where the class accepts it and the association throws. At present base.setAttribute completes, associationObject.setProperty throws, and control goes to the catch. The call to getRwiElement is skipped, so myRwiElement still holds whatever it held before the stereotype was applied. The comment on that assignment says it exists so that myRwiElement matches the XMI element, and this is a path on which the match is not restored. With the new code the association's exception is put in a list, the class counts as having accepted the value, getRwiElement is called, and only then is the one failure printed and passed to error.

The other direction is simpler. Take "visibility" with value "private", refused by the class. Today the exception leaves the block before associationObject is touched, so the association ends up without a visibility it might have accepted. In the new code the class step records its failure and returns false, the association still gets setProperty("visibility", "private"), and one report follows. No re-read happens, both because the name is neither xmi.id nor stereotype and because the class did not accept the value.

I want each step to have its own boundary, so I split the work into a class step, an association step and a refresh step, each catching XMIException for itself. A smaller option would be to move the re-read above the association copy inside the existing block. That would cure the stale element, but a refusal by the class would still deprive the association. It would also change the order in which things happen on the successful path. The two elements belong together, and I would rather not find out that setting a property on one influences what the other returns from getRwiElement. Keeping the order class, association, re-read means an attribute that everyone accepts is handled exactly as before.

The failures are gathered and reported at the end instead of inside each step. Whether error returns or raises has to be checked in the base class; if it raises, reporting from within the class step would cut off the association again and bring the problem back. For the same reason I print all collected exceptions first and only then call error for each of them, so that a second refusal at least reaches the diagnostics even if the first error call does not return. With a single failure the sequence is the familiar one, printError followed by error.

The storeElement check needs care. In pass 1 it records the id on the class and returns true, and nothing after it runs. If it throws, today's code reports the exception and does no more, and that must stay so: carrying on would hand the association a property in a pass where it is meant to have none. So storeElement keeps a try block of its own, whose catch reports and returns. That makes it the one failure which still stops the whole attribute, deliberately.

The re-read stays conditional on the class having accepted the value. After a refusal I cannot be sure what getRwiElement gives back, and the present code does not call it in that case either, so I leave that path alone. Inside the class step the xmi.value branch keeps its isAssociationClass condition and its place before base.setAttribute, and the null check on associationObject moves with the association copy.

One visible consequence is that an attribute refused by both halves yields two reports where there was one. I think that is right, since they are two separate refusals, but someone counting import errors may notice. I also assume base.setAttribute lets XMIException through. If it handles some failures itself, the class step treats the value as accepted, and the flow then goes on to the association and the re-read just as it does now.

Tests should pin down four cases: the association refuses a stereotype and myRwiElement still equals what getRwiElement returns; the class refuses a value and the association receives it; both refuse and two failures are reported, the class's first; and storeElement throws, giving one report and leaving the association untouched. A plain accepted attribute should produce no report at all.

@@ -3,9 +3,12 @@
  * element that points back to it. In pass 1 the constructor appends the class, then the
  * association, to the shared ordered element list and links them. In pass 2 it reads both back in
  * that same order and creates the class's model element under the given parent. setAttribute lets
- * the class handle each attribute and, in pass 2, also copies it to the association.
+ * the class handle each attribute and, in pass 2, also copies it to the association. In pass 2 the
+ * class and the association accept or refuse an attribute separately, and any refusals are reported
+ * after both have been tried.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.XMIExchange.elements;
 using Elrevia.Together.XMIExchange.util;
@@ -53,7 +56,29 @@
                 {
                     return;
                 }
+            }
+            catch (XMIException exc)
+            {
+                reportFailures(new List<XMIException> { exc });
+                return;
+            }
 
+            // Reporting waits until every step has run, so that a refusal by one half cannot keep
+            // the value from the other or leave myRwiElement out of date.
+            List<XMIException> failures = new List<XMIException>();
+            bool classAccepted = applyToClass(url, localName, value, failures);
+            applyToAssociation(localName, value, failures);
+            if (classAccepted)
+            {
+                refreshModelElement(localName, failures);
+            }
+            reportFailures(failures);
+        }
+
+        private bool applyToClass(String url, String localName, String value, List<XMIException> failures)
+        {
+            try
+            {
                 if (localName.Equals("xmi.value"))
                 {
                     if (isAssociationClass)
@@ -62,12 +87,34 @@
                     }
                 }
                 base.setAttribute(url, localName, value);
+                return true;
+            }
+            catch (XMIException exc)
+            {
+                failures.Add(exc);
+                return false;
+            }
+        }
 
+        private void applyToAssociation(String localName, String value, List<XMIException> failures)
+        {
+            try
+            {
                 if (associationObject != null)
                 {
                     associationObject.setProperty(localName, value);
                 }
+            }
+            catch (XMIException exc)
+            {
+                failures.Add(exc);
+            }
+        }
 
+        private void refreshModelElement(String localName, List<XMIException> failures)
+        {
+            try
+            {
                 if (localName.Equals("xmi.id") ||
                         localName.Equals("stereotype"))
                 {
@@ -79,7 +126,19 @@
             }
             catch (XMIException exc)
             {
+                failures.Add(exc);
+            }
+        }
+
+        // Prints every failure before the first call to error.
+        private void reportFailures(List<XMIException> failures)
+        {
+            foreach (XMIException exc in failures)
+            {
                 Diagnostic.printError(exc);
+            }
+            foreach (XMIException exc in failures)
+            {
                 error(exc);
             }
         }
